The drop-down menu is assembled by hand, one long block per command. Each block writes the command class twice, once as the id and once as the class to run, and writes the localization key twice, once for the label and once for the tooltip. A slip in any copy still compiles and gives an entry that starts the wrong command or shows another command's text. Each tooltip command should state its class and its key once, so these cannot disagree. The menu itself must stay as it is: same entries, order, ids, labels, tooltips, images and separators.

The menu is a flat list, and nearly every command in it is spelled out the same way. A Command is constructed from the full name of its class, a localized label, the assembly path and the full name of the class again. Then ToolTip is set from a second localization key, and the object is added to the list. Twelve commands follow exactly that shape, and the two gravity point commands follow it with one more argument, an explicit null at the end.

The trouble is that two facts per command are each written twice with nothing tying the copies together. The id and the class to run are both meant to be the FullName of the same type, and the tooltip key is meant to be the label key plus "Tooltip". Both rules hold in every one of these blocks today, so there is no wrong entry to repair. They hold only because each block has been typed or pasted correctly.

Pasting is the obvious way to add the next command, and the compiler is no help with a half-finished paste. If someone copies the cCustomAllow block and changes only the first typeof, the result is an item with a new id that still starts cCustomAllow. If they forget the tooltip line, the label is right and the tooltip describes something else. Both mistakes compile, and both surface only when somebody opens the menu and looks closely.

The class and the key therefore need to be inputs, with everything else derived from them. I want a small private generic method, AddCommand, that takes the command class as its type argument and the list, the assembly path and the label key as ordinary arguments. It reads the full name once and passes that one string to both positions of the constructor. The tooltip key is formed from the label key in one place.

Take cConfiguration as an example. The present lines ask for typeof(cConfiguration).FullName twice, look up "commandConfiguration" for the label and "commandConfigurationTooltip" for the tooltip, and add the object. The new call names Commands.cConfiguration and "commandConfiguration" once each. The constructor still receives that full name as first and fourth argument, and the two lookups still use "commandConfiguration" and "commandConfigurationTooltip". The resulting item has the same values.

A less tidy example is cDecomposeWalls, whose key is "commandDecomoseWalls", without the "p". The tooltip key carries the same spelling, "commandDecomoseWallsTooltip", so the suffix rule works for it too. I must not tidy the spelling, because the stored texts are probably filed under exactly those keys. It also shows why the key cannot be worked out from the class name: cGapByType uses "commandGapByTypeConfiguration" and cOnClick uses "commandOnClickShorten". The key stays an explicit argument, with a short comment beside the odd one.

The gravity point pair needs some care. Those two constructors are called with a fifth argument of null, where the other twelve are called with four arguments. The two forms probably end up the same, with no image on the item, but that depends on the Command constructors in the menu library and would have to be checked there. I would rather not make this work depend on it, so a second method, AddCommandWithEmptyImage, keeps the five-argument call with its literal null. The overload the compiler picks for the pair is then the one it picks now.

I considered a single method with an optional image parameter, but that means naming the image type, which these lines do not state, and deciding what an omitted image means for the twelve plain commands. Two thin methods that share a third one for the tooltip and the Add call avoid both questions. The tooltip rule still lives in one place, in AddWithTooltip. The label lookup for the pair also keeps its qualified Ac.Mui.Localization name, so that call does not change either.

Another route would be a static table of types and keys walked by a loop. That would need markers for separators, a condition for the gravity group and special rows for help and update. The method already reads from top to bottom as the menu does, and I want to keep that. Plain calls with the separators between them show the grouping directly, more clearly now that each command takes one line.

The help and update entries stay as direct constructions. Both pass a real image from Resources and neither sets a tooltip, and the update label comes from a helper rather than from a localization key. Forcing them through the new methods would either give them a tooltip they do not have now or require a switch to suppress it. A remark beside the help entry explains why it is written differently, so that nobody converts it later for the sake of uniformity and adds a tooltip lookup by accident.

I am leaving the type parameter without a constraint. Requiring IExternalCommand would be attractive, since it would reject a class that Revit cannot start. All the classes probably implement it, directly or through a base class, but I would have to check each one first, and typeof imposes no such condition today. It can be tightened later without touching the calls. The class names are written as Commands.cModifyElements and so on, which is shorter than the fully qualified form and still says where the classes live.

Order matters in two ways. The list order is the menu order, so each call has to stand where its block stood, and the separators between groups do not move. With the gravity commands included and no update, the list still has 22 entries, 15 commands and 7 separators. With the gravity flag off, the pair and the separator that follows it drop out together as they do now. The comment at the top of the method speaks of the Add calls as the menu order, so it has to mention the new methods as well.

Callers notice nothing. Startup code sets InitializedFromRevitStartUp and calls Create, and the launcher reads _includeInsertGravityPointFunctionality; neither touches how a single item is built. The new methods are private and static like the menu method itself, and the order of work inside each command is kept: label lookup, construction, tooltip lookup, then the addition to the list. If a lookup or a constructor throws, it therefore throws at the same point in the sequence.

A test should pin the finished list rather than the new methods. It would walk the items with the gravity flag on and off and compare, in order, the kind of each entry and, for commands, the id, class, label and tooltip against a written-out expectation. The cases worth naming are cDecomposeWalls for its odd key, the gravity pair for its separate path, and the help entry for still having no tooltip. Where the Revit assemblies are not available to a test run, comparing the open menu entry by entry against the present one covers the same ground.

@@ -135,115 +135,50 @@
         /// </summary>
         private static List<NordeRix.Revit.MenuBuilder.Item> GetDropDownMenuItems(string assemblyPath, bool includeInsertGravityPointFunctionality, bool update)
         {
-            // The order of the Add calls is the menu order. Each Command uses the command type's
-            // FullName both as its id and as the class to run, taken from assemblyPath. With the
-            // gravity points included and no update, the list has 22 entries: 15 commands and 7
+            // The order of the calls is the menu order, whether an entry is added by one of the
+            // AddCommand methods or by items.Add. Each Command uses the command type's FullName
+            // both as its id and as the class to run, taken from assemblyPath. With the gravity
+            // points included and no update, the list has 22 entries: 15 commands and 7
             // separators.
             var items = new List<MenuBuilder.Item>();
 
             //----------------------------------------------------    
-            Command mf = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cModifyElements).FullName,
-                Localization.GetString("commandModifyElements"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cModifyElements).FullName);
-
-            // Each tooltip uses the command's localization key plus a "Tooltip" suffix.
-            mf.ToolTip = Localization.GetString("commandModifyElementsTooltip");
-            items.Add(mf);
+            AddCommand<Commands.cModifyElements>(items, assemblyPath, "commandModifyElements");
             //-----------------------------------------------------
             items.Add(new MenuBuilder.Separator());
             //-----------------------------------------------------
-            Command mep = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWallsConfiguration).FullName,
-                Localization.GetString("commandDecomposeWallsConfiguration"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWallsConfiguration).FullName);
-
-            // This is the first of three decompose commands that are grouped between separators.
-            mep.ToolTip = Localization.GetString("commandDecomposeWallsConfigurationTooltip");
-            items.Add(mep);
-            //-----------------------------------------------------
-            Command mepLink = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWallsLinkConfig).FullName,
-                Localization.GetString("cDecomposeWallsLinkConfig"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWallsLinkConfig).FullName);
-
-            mepLink.ToolTip = Localization.GetString("cDecomposeWallsLinkConfigTooltip");
-            items.Add(mepLink);
-            //-----------------------------------------------------
-            Command mep1 = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWalls).FullName,
-                Localization.GetString("commandDecomoseWalls"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cDecomposeWalls).FullName);
-            mep1.ToolTip = Localization.GetString("commandDecomoseWallsTooltip");
-            items.Add(mep1);
+            // The three decompose commands are grouped between separators.
+            AddCommand<Commands.cDecomposeWallsConfiguration>(items, assemblyPath, "commandDecomposeWallsConfiguration");
+            AddCommand<Commands.cDecomposeWallsLinkConfig>(items, assemblyPath, "cDecomposeWallsLinkConfig");
+            // The label and the tooltip are both looked up under this spelling, without the "p".
+            AddCommand<Commands.cDecomposeWalls>(items, assemblyPath, "commandDecomoseWalls");
             //----------------------------------------------------
             items.Add(new MenuBuilder.Separator());
             //----------------------------------------------------                
-            Command dis = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cGapByType).FullName,
-                Localization.GetString("commandGapByTypeConfiguration"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cGapByType).FullName);
-
-            // This is the first of four configuration-style commands that form the next separated
-            // group.
-            dis.ToolTip = Localization.GetString("commandGapByTypeConfigurationTooltip");
-            items.Add(dis);
-            //---------------------
-            Command dis1 = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cConfiguration).FullName,
-                Localization.GetString("commandConfiguration"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cConfiguration).FullName);
-
-            dis1.ToolTip = Localization.GetString("commandConfigurationTooltip");
-            items.Add(dis1);
-            //---------------------
-            Command cdis = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cCustomDisAllow).FullName,
-                Localization.GetString("commandCustomDisAllow"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cCustomDisAllow).FullName);
-
-            cdis.ToolTip = Localization.GetString("commandCustomDisAllowTooltip");
-            items.Add(cdis);
-            //---------------------
-            Command ca = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cCustomAllow).FullName,
-                Localization.GetString("commandCustomAllow"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cCustomAllow).FullName);
-
-            ca.ToolTip = Localization.GetString("commandCustomAllowTooltip");
-            items.Add(ca);
+            // The four configuration-style commands form the next separated group.
+            AddCommand<Commands.cGapByType>(items, assemblyPath, "commandGapByTypeConfiguration");
+            AddCommand<Commands.cConfiguration>(items, assemblyPath, "commandConfiguration");
+            AddCommand<Commands.cCustomDisAllow>(items, assemblyPath, "commandCustomDisAllow");
+            AddCommand<Commands.cCustomAllow>(items, assemblyPath, "commandCustomAllow");
             //----------------------------------------------------
             items.Add(new MenuBuilder.Separator());
             //----------------------------------------------------                
-            Command dsb = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cChangeGap).FullName,
-                Localization.GetString("commandChangeGapToDefault"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cChangeGap).FullName);
-
             // Change gap stands alone between two separators.
-            dsb.ToolTip = Localization.GetString("commandChangeGapToDefaultTooltip");
-            items.Add(dsb);
+            AddCommand<Commands.cChangeGap>(items, assemblyPath, "commandChangeGapToDefault");
             //----------------------------------------------------
             items.Add(new MenuBuilder.Separator());
             //----------------------------------------------------                
-            Command oc2 = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cOnClick).FullName,
-                Localization.GetString("commandOnClickShorten"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cOnClick).FullName);
-
             // The on-click command also forms its own group.
-            oc2.ToolTip = Localization.GetString("commandOnClickShortenTooltip");
-            items.Add(oc2);
-            //----------------------------------------------------                
-            items.Add(new MenuBuilder.Separator());
-            //----------------------------------------------------                
-
-
-            Command mms = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cShowModelessMenu).FullName,
-                Localization.GetString("cShowModelessMenu"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cShowModelessMenu).FullName);
+            AddCommand<Commands.cOnClick>(items, assemblyPath, "commandOnClickShorten");
+            //----------------------------------------------------                
+            items.Add(new MenuBuilder.Separator());
+            //----------------------------------------------------                
+
 
             // The modeless menu and interlock split menu commands share a group that closes with
             // the separator below.
-            mms.ToolTip = Localization.GetString("cShowModelessMenuTooltip");
-            items.Add(mms);
-
-            Command mms2 = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cInterlockSplitMenu).FullName,
-                Localization.GetString("cInterlockSplitMenu"),
-                assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cInterlockSplitMenu).FullName);
-
-            mms2.ToolTip = Localization.GetString("cInterlockSplitMenuTooltip");
-            items.Add(mms2);
+            AddCommand<Commands.cShowModelessMenu>(items, assemblyPath, "cShowModelessMenu");
+            AddCommand<Commands.cInterlockSplitMenu>(items, assemblyPath, "cInterlockSplitMenu");
 
             items.Add(new MenuBuilder.Separator());
             // When the flag is false, the two gravity point commands and their separator are left
@@ -252,22 +187,14 @@
             if (includeInsertGravityPointFunctionality)
             {
                 //----------------
-                Command insertGravityPoints = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cInsertGravityPoints).FullName,
-                    Ac.Mui.Localization.GetString("menuItemInsertGravityPoints"),
-                    assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cInsertGravityPoints).FullName, null);
-                insertGravityPoints.ToolTip = Localization.GetString("menuItemInsertGravityPointsTooltip");
-                items.Add(insertGravityPoints);
-
-                Command insertOneGravityPoint = new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cInsertOneGravityPoint).FullName,
-                   Ac.Mui.Localization.GetString("menuItemInsertOneGravityPoint"),
-                   assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cInsertOneGravityPoint).FullName, null);
-                insertOneGravityPoint.ToolTip = Localization.GetString("menuItemInsertOneGravityPointTooltip");
-                items.Add(insertOneGravityPoint);
+                AddCommandWithEmptyImage<Commands.cInsertGravityPoints>(items, assemblyPath, "menuItemInsertGravityPoints");
+                AddCommandWithEmptyImage<Commands.cInsertOneGravityPoint>(items, assemblyPath, "menuItemInsertOneGravityPoint");
                 // This separator keeps the help item split from the gravity group when that group
                 // is present.
                 items.Add(new MenuBuilder.Separator());
             }
-            // The help item is always added, whatever the flags are.
+            // The help item is always added, whatever the flags are. It is built directly, because
+            // it has an image and no tooltip, unlike the commands added by the AddCommand methods.
             items.Add(new Command(typeof(NordeRix.Revit.SmartWalls.Commands.cEHelp).FullName,
                 Localization.GetString("commandEHelp"),
                 assemblyPath, typeof(NordeRix.Revit.SmartWalls.Commands.cEHelp).FullName, Resources.icon_16x16_Help));
@@ -286,6 +213,47 @@
         }
 
         /// <summary>
+        /// Adds one command with a tooltip to the end of the menu. The FullName of TCommand becomes
+        /// both the id of the item and the class to run, so the two cannot differ.
+        /// </summary>
+        /// <param name="items">The menu entries collected so far.</param>
+        /// <param name="assemblyPath">Path to the assembly that contains TCommand.</param>
+        /// <param name="textKey">Localization key of the label, see AddWithTooltip for the tooltip.</param>
+        private static void AddCommand<TCommand>(List<MenuBuilder.Item> items, string assemblyPath, string textKey)
+        {
+            string className = typeof(TCommand).FullName;
+            Command command = new Command(className,
+                Localization.GetString(textKey),
+                assemblyPath, className);
+            AddWithTooltip(items, command, textKey);
+        }
+
+        /// <summary>
+        /// Does the same as AddCommand, but passes an explicit null as the image of the command.
+        /// </summary>
+        /// <param name="items">The menu entries collected so far.</param>
+        /// <param name="assemblyPath">Path to the assembly that contains TCommand.</param>
+        /// <param name="textKey">Localization key of the label, see AddWithTooltip for the tooltip.</param>
+        private static void AddCommandWithEmptyImage<TCommand>(List<MenuBuilder.Item> items, string assemblyPath, string textKey)
+        {
+            string className = typeof(TCommand).FullName;
+            Command command = new Command(className,
+                Ac.Mui.Localization.GetString(textKey),
+                assemblyPath, className, null);
+            AddWithTooltip(items, command, textKey);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the command and adds the command to the end of the menu. Each
+        /// tooltip uses the localization key of the label plus a "Tooltip" suffix.
+        /// </summary>
+        private static void AddWithTooltip(List<MenuBuilder.Item> items, Command command, string textKey)
+        {
+            command.ToolTip = Localization.GetString(textKey + "Tooltip");
+            items.Add(command);
+        }
+
+        /// <summary>
         /// Returns the component id, then the package's RibbonTabName, then the component's
         /// RibbonTabName, taken raw rather than after the fallback used in Create. If Create
         /// throws, the empty catch returns whatever was added before the failure, usually an empty
